A builder window shows the same building more than once when its recipe matches several of the types the window asks for, for example a general type and a more specific one derived from it. The player sees identical entries, and all of them light up as selected together.

Each recipe should appear once per window, in the group of the most specific type it matches. If no matching type is more specific than another, the type named first wins. Groups keep the order of the types, and windows whose types do not overlap must list exactly what they list today.

The list of recipes is built by taking each type from GetBuildingTypes in turn and scanning all recipes for buildings that are instances of it. The scans know nothing of one another, so a recipe whose building satisfies two types comes out twice. The present comment says so openly: such a recipe appears once per matching type. IsInstanceOfType is true for derived classes and implemented interfaces, so naming a base type together with one of its subclasses is enough to trigger it.

The effect does not stop at the list. FillItems turns each visible, unlocked recipe into a BuilderWindowItem, so a repeated recipe becomes two items that both map to the same recipe object. IsSelected then compares the active tool's recipe with the mapped one by reference, and that comparison succeeds for both. The player picks one entry and sees two highlighted, with nothing to tell them apart.

The obvious small remedy is a Distinct call after the SelectMany. It removes the repeats, but it always keeps the first occurrence, and that is the wrong one when the general type is named first. Every recipe of the derived type would already have been taken by the base type's group, so naming the derived type afterwards would have no effect at all. A subclass that names both most likely does so because it wants the special buildings kept together, so I want the more specific type to win regardless of the order in which the two are written.

Suppose the types are a base type followed by a type derived from it, and the manager yields r1 (base), r2 (derived) and r3 (base), all unlocked and not hidden. Today the result is r1, r2, r3, r2. With the new rule r2 belongs only to the second group and the result is r1, r3, r2. With the types reversed, today gives r2, r1, r2, r3, and the new rule gives r2, r1, r3. A plain Distinct would give r1, r2, r3 in the first case, leaving the derived group empty.

To get there I turn the loops around: go over the recipes once, decide which type each belongs to, and put it in that type's group. The groups are then joined in type order. Within a group the recipes stay in the order the manager returned them, which is also what the present query produces for each type. A window with no overlapping matches therefore gets the same sequence as before.

Choosing the type is a small search of its own, so I give it a private helper that returns an index, or -1 when nothing matches. It remembers the best match so far and replaces it only with a different type that the best one is assignable from. One pass is enough: a type more specific than the final choice would also be more specific than whatever was held when it was examined, so it would have been taken then. Unrelated matches, such as two interfaces on one building, leave the earlier one in place, and a type named twice keeps its first position.

The filters keep their meaning. Hidden recipes are dropped first, then the type is checked, and IsUnlocked is asked last and only for a recipe that has a matching type, as now. The difference is that it is asked once per recipe rather than once per matching type. A recipe whose building matches nothing gets -1 and is left out, and an empty type array still yields an empty list.

The signatures stay as they are, so WarehouseBuilderWindow, which overrides GetBuildingTypes, needs no change to compile. Any subclass that reads the recipe list directly also receives each overlapping recipe once, which is probably what it expects, but it is worth checking that none of them counts on the repeats. The contract of GetBuildingTypes now carries more meaning than its name suggests, so I state the order and overlap rules beside it, and the file header and the remark in IsSelected should mention the single listing too.

Tests should pin down both example orders, since the first is the one that separates this rule from simple deduplication. Beyond those I would cover two unrelated interfaces on the same building, a type named twice, and a hidden or locked recipe that matches two types and must not appear at all. A case with disjoint types should compare the full sequence rather than just the set, because order is the thing most easily lost when the loops are inverted.

@@ -1,6 +1,7 @@
 /*
  * Base for builder windows that list building recipes whose building matches one of the types a
- * subclass returns. FillItems turns each visible, unlocked recipe into a BuilderWindowItem and
+ * subclass returns. A recipe is listed once, under the most specific of the types its building
+ * matches. FillItems turns each visible, unlocked recipe into a BuilderWindowItem and
  * records the item-to-recipe mapping. CreateTool, IsSelected and GetRecipeByItem look up that
  * mapping and throw KeyNotFoundException for items the latest FillItems did not record.
  */
@@ -21,6 +22,9 @@
 
         private string _title;
 
+        // The window lists its recipes grouped by these types, in the order returned here. Types may
+        // overlap: a recipe goes to the most specific type it matches, or to the first of several
+        // unrelated ones.
         protected abstract Type[] GetBuildingTypes();
 
         protected override BuilderWindowSortingType BuilderWindowSortingTypes => BuilderWindowSortingType.All;
@@ -51,6 +55,27 @@
             }
         }
 
+        // Returns the index of the type the building is listed under, or -1 if it matches none.
+        private static int FindTypeIndex(Type[] types, object building)
+        {
+            var result = -1;
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (!types[i].IsInstanceOfType(building))
+                {
+                    continue;
+                }
+
+                // A later match only wins if it is strictly more specific than the current one.
+                if (result < 0 || (types[i] != types[result] && types[result].IsAssignableFrom(types[i])))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
         protected BuildingRecipe GetRecipeByItem(BuilderWindowItem item)
         {
             return _itemToRecipe[item];
@@ -60,17 +85,32 @@
         {
             var buildingRecipeManager = LazyManager<BuildingRecipeManager>.Current;
             var recipes = buildingRecipeManager.GetAll().ToList();
-            // A recipe that matches several types appears once per matching type, in the order the
-            // types are returned.
-            return GetBuildingTypes()
-                .SelectMany(x => recipes.Where(y => !y.Hidden && x.IsInstanceOfType(y.Building) && y.IsUnlocked))
-                .ToList();
+            var types = GetBuildingTypes();
+            // One group per type keeps the order of the types, and within a type the order of the
+            // recipe manager.
+            var groups = types.Select(x => new List<BuildingRecipe>()).ToArray();
+            foreach (var recipe in recipes)
+            {
+                if (recipe.Hidden)
+                {
+                    continue;
+                }
+
+                var index = FindTypeIndex(types, recipe.Building);
+                if (index >= 0 && recipe.IsUnlocked)
+                {
+                    groups[index].Add(recipe);
+                }
+            }
+
+            return groups.SelectMany(x => x).ToList();
         }
 
         protected override bool IsSelected(BuilderWindowItem item)
         {
             // Compared by reference, so the item counts as selected only when the active builder
-            // tool holds this exact recipe object.
+            // tool holds this exact recipe object. A recipe is listed under one type only, so matching
+            // several types does not select several items.
             return UIManager.Current.Tool is BuilderTool tool && ReferenceEquals(tool.Recipe, _itemToRecipe[item]);
         }
     }
